When a run has more diagnostics than the snapshot keeps, the extra ones are dropped silently, so a reader cannot tell a cut-off list from a complete one. Snapshots should also report how many diagnostics were left out, for both known and unknown runs.

Today the snapshot keeps at most MaximumDiagnostics diagnostics, taken from the front of facts.Diagnostics. The comment above that line says it outright: with 35 diagnostics only the first 20 appear, and no count of the dropped ones is written. Test failures are capped the same way, but the counts object beside them still reports the full failed number, so a reader can see that failures were cut. Diagnostics have nothing like that. An agent reading the snapshot sees 20 entries and has no way to know whether 20 is the real total or the cap.

I will write a sibling key, diagnosticsOmitted, next to the diagnostics array. It holds the number of diagnostics beyond the cap, which is the total minus MaximumDiagnostics, clamped at zero. I prefer that to a total count because zero plainly means "complete" without the reader having to compare it with the cap. I also prefer it to wrapping the array in an object, because the diagnostics key must keep its current array shape. Adding a key is additive, so existing readers of the JSON still find everything they read today. Summaries already stored by the run store probably lack the key, and readers should treat its absence as zero; that still has to be checked wherever the key gets consumed.

Unknown documents that it mirrors every key ToJson writes, so it must gain the key as well, set to 0 beside its empty diagnostics array. Counting uses the LINQ Count over facts.Diagnostics. That collection is probably a materialised list in RunFacts, so enumerating it a second time is cheap and stable. Diagnostic itself and the per-entry shape stay as they are, so the code that casts Diagnostic's result keeps working.

With 35 diagnostics, today's snapshot has a 20-entry array and nothing else. After the change it has the same 20 entries plus diagnosticsOmitted set to 15. With 5 diagnostics it has 5 entries and diagnosticsOmitted set to 0. Tests should pin both cases, the exact-cap case of 20 giving 0, and the unknown-run snapshot containing the key with 0.

@@ -66,8 +66,11 @@
             }
             : null;
         // At most MaximumDiagnostics entries are kept, taken from the front, so with 35
-        // diagnostics only the first 20 appear and no count of the dropped ones is written.
+        // diagnostics only the first 20 appear. The number left out is written beside them, so a
+        // reader can tell a truncated list from a complete one; it is zero when nothing is dropped.
+        int diagnosticCount = facts.Diagnostics.Count();
         json["diagnostics"] = new JsonArray(facts.Diagnostics.Take(MaximumDiagnostics).Select(Diagnostic).ToArray());
+        json["diagnosticsOmitted"] = Math.Max(0, diagnosticCount - MaximumDiagnostics);
         json["tests"] = Tests(facts.Tests);
         json["logState"] = facts.LogState;
         json["reportState"] = facts.ReportState;
@@ -93,6 +96,7 @@
             ["hostUpgrade"] = null,
             ["pluginInstall"] = null,
             ["diagnostics"] = new JsonArray(),
+            ["diagnosticsOmitted"] = 0,
             ["tests"] = Tests(TestOutcome.None),
             ["logState"] = "missing",
             ["reportState"] = "unsupported-format",
